Attachment rows in the job upload view are pinned at 85 high, so an app whose rows need more or less room cannot change that from outside the view. Let whoever creates the view choose the row height, keeping 85 when nothing is chosen.

The list is built with RowHeight set to the literal 85, and the field that holds it is private. The view's public surface offers nothing for this, so a host showing a larger thumbnail or an extra line of text in each row gets clipped content, and one with compact rows gets wasted space. The row template is probably supplied by the hosting page, which makes a height fixed inside the view more awkward still, though that link has to be checked there.

I want a bindable property on the view, AttachmentRowHeight, an int with a default of 85, and the list's RowHeight bound to it with the view itself as the source. The explicit source matters because the neighbouring FilesToUpload binding resolves against the binding context, and the height is a matter of presentation that does not belong on that object. A constructor argument would be the other route, but the page creates the view with a parameterless constructor, and an argument could not be set from a style or changed later. Copying a plain property into the list once would also fail: the list is built during construction, before an object initializer has run, so the chosen value would arrive too late. A binding picks it up whenever it is set.

With new JobAttachmentUploadView() the list gets 85 now and still gets 85 afterwards, through the property's default. With AttachmentRowHeight = 120 in the initializer, which has no equivalent at present, the list starts at 85 during construction and moves to 120 as soon as the property is assigned. I do not restrict the range: the number goes to ListView as given, so -1 keeps its usual Xamarin.Forms meaning of the platform's default height.

The summary on the list field says rows are fixed at 85, which stops being true, so it has to refer to the property instead. Rows all still share one height; this does not introduce uneven rows. A test should pin down that an untouched view gives its list a RowHeight of 85, that setting 120 after construction reaches the list, and that assigning a binding context leaves the height alone.

@@ -12,9 +12,24 @@
 
   public partial class JobAttachmentUploadView : ContentView
   {
+    /// <summary>
+    /// Backs <see cref="AttachmentRowHeight"/>; 85 unless set.
+    /// </summary>
+    public static readonly BindableProperty AttachmentRowHeightProperty =
+      BindableProperty.Create("AttachmentRowHeight", typeof(int), typeof(JobAttachmentUploadView), 85);
+
+    /// <summary>
+    /// Height given to every row of the file list.
+    /// </summary>
+    public int AttachmentRowHeight
+    {
+      get { return (int)GetValue(AttachmentRowHeightProperty); }
+      set { SetValue(AttachmentRowHeightProperty, value); }
+    }
+
     private Grid gridRoot;
     /// <summary>
-    /// Rows are recycled and fixed at 85 high.
+    /// Rows are recycled and all share the height in AttachmentRowHeight.
     /// </summary>
     private ListView listViewItems;
     /// <summary>
@@ -74,9 +89,10 @@
       listViewItems = new ListView(ListViewCachingStrategy.RecycleElement)
       {
         StyleId = "listViewItems",
-        SeparatorVisibility = SeparatorVisibility.None,
-        RowHeight = 85
+        SeparatorVisibility = SeparatorVisibility.None
       };
+      // The source is the view itself, so the height does not depend on the binding context.
+      listViewItems.SetBinding(ListView.RowHeightProperty, new Binding("AttachmentRowHeight", source: this));
       listViewItems.SetBinding(ListView.ItemsSourceProperty, "FilesToUpload");
       Grid.SetRow(listViewItems, 1);
       gridRoot.Children.Add(listViewItems);
